The text compiler writes board config files that can contain broken unit references. When a list output or an action instruction points at a unit that is no longer among the controllers, the file gets "from -1" or "to -1" and still looks like a successful compile. A controller that is not a Ddo unit makes the compile stop partway, after the previous file has already been truncated. Before anything is written, the compiler should check every unit. If anything is wrong, it should tell the user what and where, and leave the existing file alone. Callers should be able to tell whether the compile succeeded.

Today `Compile` opens the target with `new StreamWriter(fileName, false, ...)`, which truncates the file straight away. It then walks `MonitorUI.MainManager.Controllers`, casts each entry to `DdoManager` and streams each model out. Nothing checks the data before it is written. So any inconsistency in the model either goes into the output file or throws after the old content is gone.

Two weaknesses stand out in the writing code. In `AppendList`, `indexOverall` comes from `Controllers.IndexOf(active.Parent.Manager)` and `idxInUnit` from `active.Parent.Outputs.IndexOf(active)`. Both are appended as they are, so a value of -1 becomes a literal "-1" in an "Out ... from ..." line. `AppendActions` does the same with `IndexOf(instr.Item)` and writes "Instr 0x.... to -1". Both can happen: a unit can be removed from the controllers while another unit's list or action still refers to it. The file format has no way to express "missing", and the board probably reads -1 as garbage or rejects the whole file.

The second weakness is the hard cast `(DdoManager)man` inside the writing loop. If a controller is not a Ddo manager, an `InvalidCastException` is thrown in the middle of writing. Because the writer was opened with append set to false, the previous good config is already lost, and what remains is a partial file with no END line.

The fix I want is a validation pass that runs before the file is opened. It collects every problem it finds, and if there are any, it reports them and returns without touching the file. This is better than patching the -1 cases inside `AppendList` and `AppendActions`. Those methods write line by line to a stream that is already open, so by the time they notice a bad reference, part of the output exists and the old file is gone. Throwing from inside them would keep that same half-written-file problem. Skipping the bad lines silently would be worse: the board would get a config that differs from what the user set up, with no warning.

I also considered compiling into a memory buffer and writing the file only at the end. That protects the old file, but it still reports nothing useful. The user needs to know which unit, which list or action, and which entry is broken. A separate validation step can name all of them at once, so the user does not have to fix one, recompile and find the next.

The validation walks the controllers in the same order as `Compile` and counts a unit index alongside, which matches the indices the file uses. For each controller it uses `as DdoManager`. A null result, or a null `Model`, is recorded as an error instead of being thrown. For a valid model it mirrors the two loops the writers use. For every input channel it checks every `Output(i)`: the output must have a `Parent`, the parent's `Manager` must be found in `Controllers`, and the channel must be found in its parent's `Outputs`. For every output channel it checks every `GetInstruction(i)`: `instr.Item` must be found in `Controllers`. The messages name the unit by index and by `model.Name`, plus the list or action number and the output index or instruction code. The code is shown in the same "0x" plus four hex digits form the file uses, so it matches what the user sees in the compiled text.

The writers skip inputs with no outputs and outputs with no instructions. In the validator those cases fall out of the loops naturally, because a count of zero means nothing is checked. Strings, mask, info and the Data block need no reference checks. Their values are written as they are, and the string-length limit is already handled by the truncation in `AppendString`.

For reporting I use `MessageBox.Show` with an error icon. `System.Windows.Forms` is already imported here, and the compiler is only ever triggered from the UI. The message lists at most a fixed number of errors, then a line saying how many more there are, so a badly broken configuration does not produce a dialog taller than the screen. The builder for this message has no capacity limit, unlike the fixed 60-character builders the line writers use. A long list of errors must not overflow it.

`Compile` changes from `void` to `bool`: false when validation fails, true after END has been written. The UI calls it as a plain statement, `new TextCompiler().Compile(path);`, which still compiles and behaves exactly as before for a valid configuration. The return value is only there for a caller that later wants to react to a failed compile. The validation method itself is public and returns the list of messages. That lets the UI, or a test, check a configuration without opening a dialog or touching the disk.

Here is an example. Unit 0 is "HexaDIn04", and its List 0 has one output that belongs to a manager no longer among the controllers. Today the file gets "List 0 SINGLE 0", then "Out 1 from -1", then the Result line, and compiling looks successful. With the new pass, nothing is opened. The user gets a dialog that says the configuration file was not written, followed by "Unit 0 (HexaDIn04), List 0: output 0 comes from a unit that is not in the configuration". The previous file stays as it was, and `Compile` returns false.

A second example: an action on unit 2 whose instruction 0x9023 targets a unit that was removed. Today the line is "Instr 0x9023 to -1". With the change, the message reads "Unit 2 (<name>), Action <n>: instruction 0x9023 is sent to a unit that is not in the configuration", and again nothing is written. A configuration where every reference resolves produces the same text as today, byte for byte. The writing code itself stays the same.

I leave the hard cast and the `IndexOf` calls in the writing path as they are. After a successful validation they cannot fail for the reasons above, and keeping them unchanged guarantees the output format does not move. The comments in `Compile` still describe its behaviour. I add a note at the top of `Compile` that it returns false and leaves the file alone on validation failure, and one on the validator saying what it checks.

A test should pin down four things. A configuration with a dangling list output or a dangling instruction target yields a non-empty error list naming the right unit and list or action. `Compile` returns false in that case, and an existing file at the path keeps its previous content. A controller that is not a Ddo manager is reported instead of throwing. A fully consistent configuration yields an empty list and the same file as before, ending in END.

@@ -34,9 +34,22 @@
 		
 		private string KStringParam = "string";
 		private string K0x = "0x";
-			
-		public void Compile(String fileName)
-		{
+		
+		private string KErrorCaption = "Compilation failed";
+		private int KMaxReportedErrors = 20;
+			
+		// Returns false and leaves the file untouched when the configuration has unresolved references
+		public bool Compile(String fileName)
+		{
+			// Check every unit before the file is opened, so a broken
+			// configuration never overwrites a good one
+			List<string> errors = Validate();
+			if (errors.Count > 0)
+			{
+				ReportErrors(errors);
+				return false;
+			}
+
 			//Create a new file or overwrite existent file
 			using (StreamWriter fileStream = new StreamWriter(fileName, false, Encoding.GetEncoding(1251)))
 			{
@@ -53,6 +66,32 @@
 				// Output to fileStream END
 				fileStream.WriteLine(KEnd);
 			}
+
+			return true;
+		}
+
+		// Show the found problems to the user, long lists are cut
+		private void ReportErrors(List<string> errors)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.Append("The configuration file was not written:");
+			msg.Append(Environment.NewLine);
+
+			for (int i = 0; (i < errors.Count) && (i < KMaxReportedErrors); i++)
+			{
+				msg.Append(Environment.NewLine);
+				msg.Append(errors[i]);
+			}
+
+			if (errors.Count > KMaxReportedErrors)
+			{
+				msg.Append(Environment.NewLine);
+				msg.Append("... and ");
+				msg.Append(errors.Count - KMaxReportedErrors);
+				msg.Append(" more");
+			}
+
+			MessageBox.Show(msg.ToString(), KErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		public void AppendDdoModel(StreamWriter fileStream, DdoModel model)
@@ -391,6 +430,68 @@
 			tmp.Append(KActEnd);
 			
 			fileStream.WriteLine(tmp.ToString());
+		}
+
+		// Check that every unit is a Ddo unit and that every list output and
+		// action instruction refers to a unit that will be written to the file
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			int unitIndex = 0;
+
+			foreach (BaseObjectManager man in MonitorUI.MainManager.Controllers)
+			{
+				DdoManager ddo = man as DdoManager;
+				if ((ddo == null) || (ddo.Model == null))
+				{
+					errors.Add("Unit " + unitIndex + ": no Ddo model to compile");
+					unitIndex++;
+					continue;
+				}
+
+				DdoModel model = ddo.Model;
+				string unitName = "Unit " + unitIndex + " (" + model.Name + ")";
+
+				// Every Out line must point to an existent unit and output channel
+				for (int j = 0; j < model.Inputs.Count; j++)
+				{
+					for (int i = 0; i < model.Inputs[j].OutputsCount(); i++)
+					{
+						OutputChannel active = model.Inputs[j].Output(i);
+
+						if (active.Parent == null)
+						{
+							errors.Add(unitName + ", List " + j + ": output " + i + " has no owner unit");
+						}
+						else if (MonitorUI.MainManager.Controllers.IndexOf(active.Parent.Manager) < 0)
+						{
+							errors.Add(unitName + ", List " + j + ": output " + i + " comes from a unit that is not in the configuration");
+						}
+						else if (active.Parent.Outputs.IndexOf(active) < 0)
+						{
+							errors.Add(unitName + ", List " + j + ": output " + i + " is not an output of its unit");
+						}
+					}
+				}
+
+				// Every Instr line must point to an existent unit
+				for (int j = 0; j < model.Outputs.Count; j++)
+				{
+					for (int i = 0; i < model.Outputs[j].GetInstructionsCount(); i++)
+					{
+						Instruction instr = model.Outputs[j].GetInstruction(i);
+
+						if (MonitorUI.MainManager.Controllers.IndexOf(instr.Item) < 0)
+						{
+							errors.Add(unitName + ", Action " + j + ": instruction " + K0x + instr.Code.ToString("X4") + " is sent to a unit that is not in the configuration");
+						}
+					}
+				}
+
+				unitIndex++;
+			}
+
+			return errors;
 		}
 
 		// Convert mergeType to its string constant
